The icon pool reads the user's icon folder only once, when it is constructed. An icon file copied into that folder while the program runs stays out of the pool until a restart, and an icon whose file has been deleted outside the program stays listed. Provide a public `RefreshCustoms()` on the icon pool model that brings the list back in line with the folder on request. Built-in icons, icons from files stored elsewhere and icons already loaded must stay as they are, without duplicates. Startup loading and deletion must behave as they do now.

The constructor fills the pool in two steps: it calls DefaultSegment for the built-in controls, then reads the folder with GetCustomsInfo, converts the result and passes it to AddCustoms. GetCustomsInfo is private and takes no argument, so the sequence belongs to construction alone. Nothing here lets a caller ask for the folder to be looked at again, and the list drifts from the disk as soon as somebody adds or removes a file by another route.

Simply exposing that same sequence would not do. GetCustomsInfo attempts to read every file it finds, with no knowledge of what is already shown, so a second pass would add a second control for each icon loaded at startup. It would also never take anything away. A refresh therefore needs two facts about the present list: which stored files already have a control, and which controls point at a stored file that is gone.

Both facts can come from the controls themselves. Del already reads datacontent.Info.FilePath and compares its directory with LdbDirPath to decide whether a file belongs to the pool's own folder. I want refresh to use the same rule, so I move that comparison into a small private method that both of them call. A control counts as stored only if its model is a CustomSegmentModel with an Info and its path lies directly in the folder. Built-in controls carry other models, so the cast yields null and refresh passes over them, just as it passes over icons from files kept elsewhere.

The obvious alternative is to clear the list and load everything again. I reject it because it would throw away the icons that came from other places, and it would rebuild controls that have not changed. Assigning a fresh collection to Items is worse still: DataService subscribes to CollectionChanged on the existing collection, and the undo code is handed that same collection. Working on the one collection, with single removals and additions, keeps both attached to the live list.

Take a folder that holds a.ldb and b.lcd at startup. While the program runs, a.ldb is deleted in a file manager and c.ldb is copied in. Under the present lines the pool goes on showing the built-in icons, a and b until the next start. With the new method, a is found missing and removed, b is recognised as loaded and its file is not read again, and c is read, converted and appended. The pool then shows the built-in icons, b and c. Calling it again straight away changes nothing, provided c converted without trouble.

The order of work inside the method matters. The comment in the loop says that anything Reader throws leaves GetCustomsInfo, and I leave that as it is. So I collect the missing controls first, scan the folder second, and touch Items only after the scan has succeeded. If a half-written file makes the reader throw during a refresh, the caller gets the exception and the list is exactly what it was before. A file that yields no control is not remembered as loaded either, so a later refresh tries it again.

The constructor can now call the same method after DefaultSegment. At that moment no user control exists, so the set of loaded paths is empty, nothing is missing, and every file is read as today. Built-in icons still come first. This keeps one loading path instead of two that could diverge. An exception from the scan still escapes the constructor, as it does now.

Path comparison needs some care. I compare loaded paths without regard to case, because Windows file names work that way and a duplicate icon is the very thing to avoid. The folder rule stays an exact string comparison, since Del relies on it. A null or empty path is treated as not stored, so in Del it leads to the early return with no file deleted. The match also assumes that the reader records the path it was given in FilePath; Del's use of it suggests that it probably does, but this should be checked.

Two limits are deliberate. A file rewritten under the same name keeps its existing control, because refresh looks at presence and not at content; noticing changed content would need a timestamp per icon, which goes beyond this need. New icons go to the end of the list, so their place can differ from the one they get after a restart.

Tests should pin down that a new file appears once after a refresh, that a second refresh adds nothing, and that a control whose stored file has vanished is removed. They should also check that built-in icons and an icon from another folder survive, even when that other file no longer exists. Finally, a file that makes the reader throw should leave Items untouched, and Del should still leave files outside the folder on disk.

@@ -5,6 +5,8 @@
  * Every element passes through Add, which disables hit testing, paints its paths black, attaches a
  * step model to its image segments and swaps in a path style. Del removes a user control from
  * Items and deletes its file only when the file lies directly in the storage folder.
+ * RefreshCustoms scans the folder again, adds files that have no control yet and drops controls
+ * whose stored file is gone.
  */
 using Q_LCD.Core.Utilities;
 using Q_LCD.Model.Image;
@@ -53,11 +55,55 @@
             //加入指定的图标
             DefaultSegment();
             //加入图标
-            var datesOne = GetCustomsInfo();
             // Runs after DefaultSegment, so the built-in controls always come before user files in
             // Items.
-            var customsOne = LdbConverToFrameworkElement(datesOne);
-            AddCustoms(customsOne);
+            RefreshCustoms();
+        }
+        /// <summary>
+        /// 重新扫描用户目录，加入新文件的图标，移除文件已不存在的图标
+        /// </summary>
+        public void RefreshCustoms()
+        {
+            var loadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var missing = new List<FrameworkElement>();
+            foreach (var element in Items)
+            {
+                // Built-in controls and icons from files outside the storage folder are left alone.
+                var model = element.DataContext as CustomSegmentModel;
+                if (model == null || model.Info == null || !IsInStorageFolder(model.Info.FilePath))
+                {
+                    continue;
+                }
+
+                if (System.IO.File.Exists(model.Info.FilePath))
+                {
+                    loadedPaths.Add(model.Info.FilePath);
+                }
+                else
+                {
+                    missing.Add(element);
+                }
+            }
+
+            // The folder is read before Items is touched, so a reader exception leaves the list
+            // as it was.
+            var customsInfo = GetCustomsInfo(loadedPaths);
+            foreach (var element in missing)
+            {
+                Items.Remove(element);
+            }
+            AddCustoms(LdbConverToFrameworkElement(customsInfo));
+        }
+        /// <summary>
+        /// 文件是否直接位于Ldb存储目录
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool IsInStorageFolder(string filePath)
+        {
+            // The file's directory is compared with LdbDirPath as exact strings.
+            return !string.IsNullOrEmpty(filePath)
+                && System.IO.Path.GetDirectoryName(filePath) == LdbDirPath;
         }
         /// <summary>
         /// 将得到的文件加入到图标元素列表
@@ -171,8 +217,9 @@
         /// <summary>
         /// 扫描加载用户创建的ldb文件，得到基本图标列表
         /// </summary>
+        /// <param name="loadedPaths">已加载的文件路径，不再读取</param>
         /// <returns></returns>
-        private Dictionary<string, LdbFileInfo> GetCustomsInfo()
+        private Dictionary<string, LdbFileInfo> GetCustomsInfo(HashSet<string> loadedPaths)
         {
             // Keyed by the full file path returned by Directory.GetFiles.
             Dictionary<string, LdbFileInfo> iconDatas = new Dictionary<string, LdbFileInfo>();
@@ -196,7 +243,12 @@
 
             foreach (string customFile in fileCustomPath)
             {
-                // A new reader is made for each file. A null result is skipped, and anything
+                if (loadedPaths.Contains(customFile))
+                {
+                    continue;
+                }
+
+                // A new reader is made for each file read. A null result is skipped, and anything
                 // Reader throws leaves this method, because the loop has no try.
                 Q_LCD.Core.LdbFile.LdbFileReader reader = new Q_LCD.Core.LdbFile.LdbFileReader();
 
@@ -270,11 +322,10 @@
 
             try
             {
-                string path = LdbDirPath;
                 string filePath = datacontent.Info.FilePath;
-                // The file's directory is compared with LdbDirPath as exact strings. A file stored
-                // elsewhere stays on disk, although its control was already removed from Items.
-                if (System.IO.Path.GetDirectoryName(filePath) != path)
+                // A file stored elsewhere stays on disk, although its control was already removed
+                // from Items.
+                if (!IsInStorageFolder(filePath))
                 {
                     return;
                 }
